The protocol form describes each side of a handover, transferring and receiving, through five separate text properties: first name, surname, SYNORIX, warehouse name and location. Anything that needs one side must touch all five, and the two sets differ only by a fragment of the name, so a crossed or forgotten field compiles without complaint. Make it possible to read one side from the form, and to write one side to it, as a single unit. Existing form members and their implementations must keep working unchanged, and it should be clear what happens to the combined person labels.

The view contract treats a protocol as a flat list of strings. For the transferring side there are ProtokolUzytkStPrzekazujacyImie, ProtokolUzytkStPrzekazujacyNazwisko and ProtokolUzytkStPrzekazujacySYNORIX, then ProtokolNazwaMagazynuPrzek and ProtokolLokalizacjaPrzekazujaca. The receiving side has the same five with Przyj in place of Przek. All ten are read-write strings, so the compiler has no idea which five belong together.

That is where the risk sits. Code that collects the receiving side and reads ProtokolNazwaMagazynuPrzek by mistake still compiles, and the result looks plausible because it is a real warehouse name. The interface summary says the person fields are split into name, surname and SYNORIX, but nothing ties the warehouse and the location to the person they go with. I want one place that states the grouping, so that it is checked once and every later use relies on it.

The obvious move would be to pull the five properties into a small side interface and have the view inherit or expose it. That does not work here: UC_Protokol implements members explicitly, for instance ProtokolLokalizacjaPrzekazujaca as IProtokolView.ProtokolLokalizacjaPrzekazujaca, and such an implementation has to name the interface that declares the member. Moving the declaration to a base interface would stop that control compiling. Adding new members to IProtokolView would likewise force the control to implement them, and default implementations depend on a language version and runtime that I would have to check first.

Extension methods avoid all of that. They need only the public properties that the contract already has, they leave the interface's member list as it is, and any implementation of the view gets them for free. So I add a plain carrier, DaneStronyWidokuProtokolu, with Imie, Nazwisko, SYNORIX, NazwaMagazynu and Lokalizacja, and a static class ProtokolViewRozszerzenia with a get and a set method for each side. I prefer four named methods to one pair taking a side argument, because the side then stands in the method name at the call and no branch for an unknown value is needed.

Take a form whose transferring side holds SYNORIX "S-10", warehouse "M1" and location "Hala 2", and whose receiving side holds "S-20", "M2" and "Hala 5". Today a caller who wants the receiving side writes five reads, and a slip to ProtokolNazwaMagazynuPrzek yields "S-20", "M1", "Hala 5" with no warning. With the new method, PobierzStronePrzyjmujaca returns one object holding "S-20", "M2" and "Hala 5" together with the two name fields, and the caller has no property names left to mix up.

Writing needs one decision about incomplete data. If someone builds a DaneStronyWidokuProtokolu with only NazwaMagazynu set to "M3" and passes it to UstawStronePrzekazujaca, the other four values are null and are assigned as null. I keep it that way: the method writes a whole side, and skipping nulls would make it impossible to tell a forgotten field from one left alone on purpose. In the form, a null assigned to a text box probably shows as empty text. To change one field, a caller reads the side, alters it and writes it back, or simply uses the single property as before. The comment on the carrier says this.

The combined label is the other edge. ProtokolUzytkStPrzekazujacy is write-only, so the contract offers no way to learn its current text, and nothing here says how its parts are joined. If the set methods composed a label they would be inventing a format that the presenter probably already owns. They therefore leave both labels alone, and I extend the comment on that property to say so, because a caller who replaces a side would otherwise reasonably expect the label to follow.

The returned object is a snapshot. Changing its properties does not reach the form until it is passed to a set method, and later typing in the form does not reach the object. That suits comparing or restoring a side. The comments beside the warehouse name and in the interface summary point to the grouping, so a reader who arrives at the flat properties finds it.

A test can use a simple stub of IProtokolView with ten distinct strings. It should pin that each get method returns exactly its own five values, that each set method changes its own five properties and none of the other side's, and that neither set method assigns a combined label. Reading the transferring side and writing it to the receiving side should leave both equal, which exercises the pairing in both directions. A carrier with one value filled should pin the null assignments.

@@ -2,7 +2,8 @@
  * Form contract for one protocol: callers push header text through write-only setters, read edited
  * fields back through read-write ones, and fill the item grid with WyswietlElementyProtokolu. Edit
  * and delete requests leave as events carrying an item Guid, and OnObslugaDodatkowychDanych asks
- * its handler for extra data for a given item.
+ * its handler for extra data for a given item. ProtokolViewRozszerzenia reads and writes all fields
+ * of one side, transferring or receiving, as a whole.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// Form for the protocol header and items. The person fields for the transferring and receiving
-  /// side are split into name, surname and SYNORIX.
+  /// side are split into name, surname and SYNORIX; DaneStronyWidokuProtokolu groups them per side.
   /// </summary>
   public interface IProtokolView : IWidokBazowy
   {
@@ -44,6 +45,7 @@
     int ProtokolLpModyfikacji { get; set; }
     /// <summary>
     /// Write-only combined label; the Imie, Nazwisko and SYNORIX properties carry the editable parts.
+    /// The methods of ProtokolViewRozszerzenia do not set the combined label of either side.
     /// </summary>
     string ProtokolUzytkStPrzekazujacy { set; }
     string ProtokolUzytkStPrzekazujacyImie { get; set; }
@@ -53,6 +55,9 @@
     string ProtokolUzytkStPrzyjmujacyImie { get; set; }
     string ProtokolUzytkStPrzyjmujacyNazwisko { get; set; }
     string ProtokolUzytkStPrzyjmujacySYNORIX { get; set; }
+    /// <summary>
+    /// Warehouse name and location belong to the same side as the matching person fields.
+    /// </summary>
     string ProtokolNazwaMagazynuPrzek { get; set; }
     string ProtokolNazwaMagazynuPrzyj { get; set; }
     string ProtokolLokalizacjaPrzekazujaca { get; set; }
@@ -79,4 +84,62 @@
     /// </summary>
     void WyswietlElementyProtokolu(ElementyProtokolu elementyProtokolu, bool przeglad);
   }
+
+  /// <summary>
+  /// Snapshot of the editable fields of one protocol side. Writing it to the view replaces all five
+  /// fields, so a property left unset is written as null.
+  /// </summary>
+  public sealed class DaneStronyWidokuProtokolu
+  {
+    public string Imie { get; set; }
+    public string Nazwisko { get; set; }
+    public string SYNORIX { get; set; }
+    public string NazwaMagazynu { get; set; }
+    public string Lokalizacja { get; set; }
+  }
+
+  public static class ProtokolViewRozszerzenia
+  {
+    public static DaneStronyWidokuProtokolu PobierzStronePrzekazujaca(this IProtokolView widok)
+    {
+      return new DaneStronyWidokuProtokolu
+      {
+        Imie = widok.ProtokolUzytkStPrzekazujacyImie,
+        Nazwisko = widok.ProtokolUzytkStPrzekazujacyNazwisko,
+        SYNORIX = widok.ProtokolUzytkStPrzekazujacySYNORIX,
+        NazwaMagazynu = widok.ProtokolNazwaMagazynuPrzek,
+        Lokalizacja = widok.ProtokolLokalizacjaPrzekazujaca
+      };
+    }
+
+    public static DaneStronyWidokuProtokolu PobierzStronePrzyjmujaca(this IProtokolView widok)
+    {
+      return new DaneStronyWidokuProtokolu
+      {
+        Imie = widok.ProtokolUzytkStPrzyjmujacyImie,
+        Nazwisko = widok.ProtokolUzytkStPrzyjmujacyNazwisko,
+        SYNORIX = widok.ProtokolUzytkStPrzyjmujacySYNORIX,
+        NazwaMagazynu = widok.ProtokolNazwaMagazynuPrzyj,
+        Lokalizacja = widok.ProtokolLokalizacjaPrzyjmujaca
+      };
+    }
+
+    public static void UstawStronePrzekazujaca(this IProtokolView widok, DaneStronyWidokuProtokolu dane)
+    {
+      widok.ProtokolUzytkStPrzekazujacyImie = dane.Imie;
+      widok.ProtokolUzytkStPrzekazujacyNazwisko = dane.Nazwisko;
+      widok.ProtokolUzytkStPrzekazujacySYNORIX = dane.SYNORIX;
+      widok.ProtokolNazwaMagazynuPrzek = dane.NazwaMagazynu;
+      widok.ProtokolLokalizacjaPrzekazujaca = dane.Lokalizacja;
+    }
+
+    public static void UstawStronePrzyjmujaca(this IProtokolView widok, DaneStronyWidokuProtokolu dane)
+    {
+      widok.ProtokolUzytkStPrzyjmujacyImie = dane.Imie;
+      widok.ProtokolUzytkStPrzyjmujacyNazwisko = dane.Nazwisko;
+      widok.ProtokolUzytkStPrzyjmujacySYNORIX = dane.SYNORIX;
+      widok.ProtokolNazwaMagazynuPrzyj = dane.NazwaMagazynu;
+      widok.ProtokolLokalizacjaPrzyjmujaca = dane.Lokalizacja;
+    }
+  }
 }
